The page tests only ever send an English report, answer the Call Us alert with Mobile, and confirm the empty-report alert in English. Several paths a user takes every day go unchecked. Nothing shows that a photo from the camera replaces one chosen earlier, or which file name then goes into the mail. Nothing covers a report sent after switching to Hindi, the landline choice or Cancel in Call Us, or dismissing the Hindi alert. These cases should be covered with the same exact-text checks the file already uses, so that a regression on any of these paths is caught.

Each test starts from `Accepted()`, which launches a fresh install and taps Accept. Everything after that is typed commands whose returned text is matched on exact substrings. There are three tests. The first opens every home tile, checks the report page and the alert for an empty report, then switches to Hindi and checks the same page and alert there. The second chooses a photo, cancels the camera and sends the report, checking the mail line. The third walks the Guidelines and About Us tabs, the Call Us alert and the language switch in both directions.

Every path these tests take is a happy path, and each leaves obvious gaps. The camera only appears in its cancelled form: `tap Take Photo` answered with an empty string. Because of that, nothing checks what happens when the camera does return a file. It should replace the chosen photo rather than add a second one, and the mail should attach the newer file's name. Sending is checked only in English. Whether the Hindi page mails with the Hindi tile title as its subject is never shown, and that subject is the one thing the bureau sees first. The Call Us alert offers three answers, `📞 Mobile: 5550100100 | ☎ Phone: 5550100200 | Cancel`, but only Mobile is answered. In Hindi, the alert asserts its `answer: ठीक है` line and then the test ends. The English branch goes on to answer OK and checks that `AddSuspectDetailsPage` is still showing; the Hindi branch does not.

Two steps would otherwise repeat in the new tests. The first is the three commands that switch the language, `tab About Us`, `tap Change language`, `Yes`, which currently sit inline in the first test. The second is the two lines that make a uniquely placed temp photo. I move both into small static helpers next to `Accepted()`: one that switches an English phone to Hindi, and one that writes a four-byte JPEG under its own temp subdirectory with a given file name. The switching helper only makes sense from English, since it taps English labels, so I name it for the direction it goes rather than pretending it toggles. The first test keeps asserting the Hindi page right after calling it, so its check on the switched language stays exactly as strict. The third test keeps its inline taps, because it asserts on the output of the first Change language tap and of both answers, and a helper would hide those steps. The comment about the photo's temp folder and the four bytes moves into the photo helper, where it stays true.

The photo helper takes the file name as a parameter. The mail line carries only the name, as the existing assertion `attached: van.jpg` shows, while the page shows the full path. With two photos named differently, a test can tell which one the mail picked up even though both folders are random. For example, with `van.jpg` chosen and `boxes.jpg` taken, the page after the camera answer should contain `  image: ` followed by the full path of `boxes.jpg`. It should not contain the `van.jpg` path anywhere, and the mail should end in `attached: boxes.jpg`. Today, nothing in the file would fail if the camera's photo were ignored and `van.jpg` were sent.

For the camera returning a file, I assume the camera prompt accepts a path the same way the Choose Photo prompt does. The existing test already answers it with an empty string to cancel, so the prompt takes a typed answer. I assert `DoesNotContain` on the first path to pin down replacement rather than accumulation. I leave the prompt text of the camera unchecked because the file never shows it.

For the Hindi report, I switch the language, tap `मादक पदार्थ की बिक्री` and type the details with `type Details …`. The entry is probably addressed by the same name whatever the language, because typing targets the control and not its placeholder text. I then choose a photo with `tap फोटो चुनें` and send with `tap भेजें`. The check is on `subject 'मादक पदार्थ की बिक्री': pills sold behind the bus stand; attached: shop.jpg` and, after sending, on the Hindi tab strip `tabs: *सूचना* | दिशा-निर्देश | हमारे बारे` plus `MainPage` as the current page. I deliberately match from `subject '` onward rather than on the whole mail line. The recipient part is already pinned by the English test, and repeating it adds nothing.

The same reasoning applies to the camera test's mail check. It matches the subject, body and attachment for `Shipment Coming / Going` and then checks that `MainPage` is showing. That is enough to prove the report closed and used the latest file.

For Call Us, the Mobile answer today gives `(phone) opens tel:+915550100100`, which shows that the prefix `+91` goes in front of the number. By the same rule, answering `Phone` should open `tel:+915550100200`. That pins the second number from the alert text to the second answer, so a mix-up between the two numbers would be caught. Answering Cancel should dial nothing. I check that the output contains no `opens tel:` and that About Us is still the selected tab, `tabs: Infom | Guidelines | *About Us*`, the same text the No answer to the language alert already produces. These steps sit between the Mobile check and the language alert. The language part of the test then runs from the same About Us page as before, so its assertions and the MyData checks keep their meaning.

For the Hindi empty-report alert, I answer `ठीक है` and assert that the Hindi placeholder `(संदिग्ध / घटना का विवरण) \n` is shown again and that the page is still `AddSuspectDetailsPage`. That mirrors the English branch line for line, trailing space included. A Hindi OK that wrongly navigated away, or re-rendered in English, would now fail.

There are some edge cases. Each new test begins with its own `Accepted()`, so the MyData table in those tests starts empty, and nothing the third test asserts about a single English row depends on them. In the Hindi test the photo is created before the language switch. That does not matter to the app but keeps the setup together. Photo names repeat across tests, but each sits in its own temp subdirectory, so parallel runs cannot collide on paths.

No existing check is dropped or loosened. The first test still asserts the Hindi page and alert with the same strings. The second test still asserts the full mail line from `(phone) mail to` through the `== Northvale Constabulary ==` heading. The third test keeps every assertion it had, in the same order, with the Call Us checks inserted before the language alert. Only the photo setup lines and the three switching taps change form, and the helpers do exactly what those lines did.

Nothing outside this class needs to change. `AppStartTests.FreshInstall`, `AndroidHost.Phone`, `MainPage`, `AddSuspectDetailsPage` and `MyDataDatabase` are all used the way the file already uses them. The only new library call is xUnit's `DoesNotContain`; `Path`, `Directory` and `File` from `System.IO`, which is already imported, were already used in the file.

@@ -25,6 +25,29 @@
             return phone;
         }
 
+        /// <summary>
+        /// Switches an English phone to Hindi the way a user does, through About Us and the
+        /// confirmation alert; the app then shows its first tab in Hindi.
+        /// </summary>
+        static void SwitchToHindi(AndroidHost.Phone phone)
+        {
+            phone.Do("tab About Us");
+            phone.Do("tap Change language");
+            phone.Do("Yes");
+        }
+
+        /// <summary>
+        /// Writes a photo with the given file name in its own temp folder, so its full path is
+        /// unique per run while the mail names only the file; the four bytes only give the file
+        /// some content.
+        /// </summary>
+        static string NewPhoto(string name)
+        {
+            var photo = Path.Combine(Directory.CreateTempSubdirectory("narcotics-photo").FullName, name);
+            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            return photo;
+        }
+
         [Fact]
         public void EachHomeTileOpensTheReportPageWhichRefusesAnEmptyReport()
         {
@@ -47,21 +70,19 @@
             phone.Do("back");
             // After the language is switched in About Us, the same tile, page and alert appear in
             // the other language, so their titles and messages follow the language chosen.
-            phone.Do("tab About Us");
-            phone.Do("tap Change language");
-            phone.Do("Yes");
+            SwitchToHindi(phone);
             Assert.Contains("== सूचना दें ==\n  मादक पदार्थ की बिक्री\n  (संदिग्ध / घटना का विवरण) \n  [फोटो खींचें]\n  [फोटो चुनें]\n  [भेजें]", phone.Do("tap मादक पदार्थ की बिक्री"));
             Assert.Contains("-- नशा मुक्त प्रदेश --\nकृपया भेजने से पहले विवरण लिखें।\nanswer: ठीक है", phone.Do("tap भेजें"));
+            // Answering the Hindi OK dismisses the alert the same way and keeps the Hindi form.
+            Assert.Contains("(संदिग्ध / घटना का विवरण) \n", phone.Do("ठीक है"));
+            Assert.IsType<AddSuspectDetailsPage>(phone.Page());
         }
 
         [Fact]
         public void AReportWithAChosenPhotoIsMailedToTheBureauAndThePageCloses()
         {
             var phone = Accepted();
-            // The photo gets its own temp folder, so its full path is unique per run; the four
-            // bytes only give the file some content.
-            var photo = Path.Combine(Directory.CreateTempSubdirectory("narcotics-photo").FullName, "van.jpg");
-            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            var photo = NewPhoto("van.jpg");
             phone.Do("tap Storage Of Drugs");
             phone.Do("type Details white van unloading boxes at night");
             // Choose Photo makes the phone prompt for a file path; answering with the path makes
@@ -79,6 +100,48 @@
         }
 
         [Fact]
+        public void ATakenPhotoReplacesTheChosenOneAndOnlyTheLatestIsAttached()
+        {
+            var phone = Accepted();
+            var chosen = NewPhoto("van.jpg");
+            var taken = NewPhoto("boxes.jpg");
+            phone.Do("tap Shipment Coming / Going");
+            phone.Do("type Details boxes moved from the van to a shed");
+            phone.Do("tap Choose Photo");
+            Assert.Contains($"  image: {chosen}\n", phone.Do(chosen));
+
+            // The camera hands back a file path too; the taken photo replaces the chosen one on
+            // the page instead of showing beside it.
+            phone.Do("tap Take Photo");
+            var page = phone.Do(taken);
+            Assert.Contains($"  image: {taken}\n", page);
+            Assert.DoesNotContain(chosen, page);
+
+            // The mail attaches only the latest photo's file name.
+            Assert.Contains("subject 'Shipment Coming / Going': boxes moved from the van to a shed; attached: boxes.jpg\n", phone.Do("tap Send"));
+            Assert.IsType<MainPage>(phone.Page());
+        }
+
+        [Fact]
+        public void AReportSentInHindiIsMailedWithTheHindiTileTitle()
+        {
+            var phone = Accepted();
+            var photo = NewPhoto("shop.jpg");
+            SwitchToHindi(phone);
+            phone.Do("tap मादक पदार्थ की बिक्री");
+            phone.Do("type Details pills sold behind the bus stand");
+            phone.Do("tap फोटो चुनें");
+            Assert.Contains($"  image: {photo}\n", phone.Do(photo));
+
+            // The subject follows the language of the tile, and the report closes back to the
+            // Hindi MainPage.
+            var sent = phone.Do("tap भेजें");
+            Assert.Contains("subject 'मादक पदार्थ की बिक्री': pills sold behind the bus stand; attached: shop.jpg\n", sent);
+            Assert.Contains("tabs: *सूचना* | दिशा-निर्देश | हमारे बारे", sent);
+            Assert.IsType<MainPage>(phone.Page());
+        }
+
+        [Fact]
         public void AboutUsSwitchesTheLanguageBothWaysWithGuidelinesFollowing()
         {
             var phone = Accepted();
@@ -91,6 +154,14 @@
             // front of the number.
             Assert.Contains("-- Call HP Narcotics --\nanswer: 📞 Mobile: 5550100100 | ☎ Phone: 5550100200 | Cancel", phone.Do("tap Call Us"));
             Assert.StartsWith("(phone) opens tel:+915550100100\n", phone.Do("Mobile"));
+            // Phone dials the landline with the same prefix, and Cancel dials nothing and leaves
+            // About Us selected.
+            phone.Do("tap Call Us");
+            Assert.StartsWith("(phone) opens tel:+915550100200\n", phone.Do("Phone"));
+            phone.Do("tap Call Us");
+            var cancelled = phone.Do("Cancel");
+            Assert.DoesNotContain("opens tel:", cancelled);
+            Assert.Contains("tabs: Infom | Guidelines | *About Us*", cancelled);
 
             Assert.Contains("-- Drug Free Landaria --\nAre You Sure you Want to Change Language From English To हिंदी\nanswer: Yes | No", phone.Do("tap Change language"));
             // Answering No keeps the language and stores nothing, so About Us stays selected and
